BUSBAY only accepts the main alignment as a typed name. The match is exact and case-sensitive. In a drawing with many alignments, or names that are long or look alike, the user has to know the name exactly. Otherwise the command ends with "No alignment named …".

Pressing Enter at that prompt is wasted today: it searches for an alignment with an empty name and fails. Users should be able to press Enter at the name prompt and pick the main alignment on screen, the same way BUSBAYEDIT picks its alignment. Typing a name should keep working exactly as before.

The command currently reads the main alignment with `editor.GetString` and `AllowSpaces = true`. It leaves only when the status is not OK. It then walks `GetAllObjectIdsOfType<Alignment>()` inside `TransactionHelper.Wrap`, opening each alignment for read and comparing its `Name` to `StringResult`. If nothing matches, `FirstOrDefault` yields the default id, `IsNull` is true, and the user gets "No alignment named X." before the command returns.

That is the only way to name the main alignment, and it is the weakest step of the command. BUSBAYEDIT already lets the user pick an alignment with `PromptEntityOptions`, so picking is clearly the natural interaction in this program. BUSBAY simply lacks it.

An empty answer to the name prompt is the free slot to use. Pressing Enter at a `GetString` prompt with no default gives status OK and an empty `StringResult`. Today that empty string goes into the name comparison. In practice it finds nothing and prints "No alignment named ." with an empty name. No real alignment has an empty name, so giving Enter a new meaning takes nothing away from anyone. The prompt text changes to "Main alignment name or <Enter> to select" so the option can be discovered.

I could add a keyword such as "Select" to the string prompt instead. But `PromptStringOptions` with spaces allowed does not mix well with keywords, and a keyword would also shadow an alignment that happens to carry that name. Enter avoids both problems.

For the pick, I add a small private helper next to `Ask`. It builds the same kind of `PromptEntityOptions` that BUSBAYEDIT uses: `AddAllowedClass(typeof(Alignment), true)` and the same "The object is no alignment." reject message. It returns `ObjectId.Null` when the user cancels. The caller returns at once on a null result, so a cancelled pick ends the command quietly, just like a cancelled name prompt.

Converting the picked plain `ObjectId` into the typed id that `Create` expects is the awkward part. I don't want to depend on a conversion in the extensions library that this file has never used. I keep the existing lookup loop and change only its predicate. It still opens each alignment for read and now compares either the name, when nothing was picked, or the alignment's own `ObjectId` against the picked id. The loop then yields the typed id for the picked alignment. The predicate becomes a statement lambda so the alignment is opened only once per id. The comment above the lookup changes to describe both matches. The header comment also changes, because it currently says the alignment is found by name only.

With the name prompt answered by typing "Main Road", where an alignment of exactly that name exists, both the old and new lines return its id. Typing "main road" still prints "No alignment named main road." because name matching stays exact and case-sensitive. With the prompt answered by Enter, the old lines print "No alignment named ." The new lines ask "Select main alignment". A pick on that alignment yields its id and the command moves on to Side, Direction and Dynamic link unchanged. A pick on a polyline is rejected with the reject message and the prompt repeats. Escape ends the command without any message.

The "No alignment named" branch stays as it is. After a successful pick the picked object is an alignment in the working database, so the loop should find it, and that message is effectively unreachable in the pick case. `Create` and everything after it do not change. Side, direction, dynamic link, the type prompt and the stored bay data behave exactly as now. A test should pin down several cases: Enter followed by a pick gives the same main alignment as typing its name; Enter followed by Escape creates nothing and prints nothing; a typed name that does not match still reports the name it could not find.

@@ -1,5 +1,6 @@
 /*
- * Creates and edits bus bays from the command line. BUSBAY finds the main alignment by name and
+ * Creates and edits bus bays from the command line. BUSBAY finds the main alignment by name, or
+ * lets it be picked on screen when the name is left empty, and
  * asks side, direction and dynamic link as keywords. It then asks the bus bay type and builds the
  * bay through BusBayMain. The bay's data is stored on the new object, which is linked to its main
  * alignment when dynamic link is Yes. BUSBAYEDIT reads that stored data back from a picked
@@ -49,15 +50,30 @@
         public static void CreateBusBay()
         {
             var editor = Application.DocumentManager.MdiActiveDocument.Editor;
-            var name = editor.GetString(new PromptStringOptions("\nMain alignment name") { AllowSpaces = true });
+            var name = editor.GetString(new PromptStringOptions("\nMain alignment name or <Enter> to select") { AllowSpaces = true });
             if (name.Status != PromptStatus.OK)
             {
                 return;
             }
-            // Exact, case-sensitive name match. If there is none, the default id fails the IsNull
-            // test below.
+            // An empty answer switches to picking the alignment on screen. Cancelling the pick
+            // ends the command like cancelling the name.
+            var picked = ObjectId.Null;
+            if (name.StringResult.Length == 0)
+            {
+                picked = PickAlignment(editor);
+                if (picked.IsNull)
+                {
+                    return;
+                }
+            }
+            // A picked alignment is matched by its id, otherwise the name must match exactly and
+            // case-sensitively. If there is none, the default id fails the IsNull test below.
             var mainAlignment = TransactionHelper.Wrap(ta => HostApplicationServices.WorkingDatabase.GetAllObjectIdsOfType<Alignment>()
-                .FirstOrDefault(id => ((Alignment)ta.GetObject(id, OpenMode.ForRead)).Name == name.StringResult));
+                .FirstOrDefault(id =>
+                {
+                    var alignment = (Alignment)ta.GetObject(id, OpenMode.ForRead);
+                    return picked.IsNull ? alignment.Name == name.StringResult : alignment.ObjectId == picked;
+                }));
             if (mainAlignment.IsNull)
             {
                 editor.WriteMessage("\nNo alignment named " + name.StringResult + ".\n");
@@ -73,6 +89,16 @@
             {
                 Create(mainAlignment, side.Value, direction.Value, dynamicLink.Value);
             }
+        }
+
+        /// <summary>The main alignment picked on screen; ObjectId.Null when cancelled.</summary>
+        private static ObjectId PickAlignment(Editor editor)
+        {
+            var options = new PromptEntityOptions("\nSelect main alignment");
+            options.SetRejectMessage("\nThe object is no alignment.");
+            options.AddAllowedClass(typeof(Alignment), true);
+            var result = editor.GetEntity(options);
+            return result.Status == PromptStatus.OK ? result.ObjectId : ObjectId.Null;
         }
 
         /// <summary>The enum's members as keywords, its first (the model's default) taken on Enter; null when cancelled.</summary>
